The unit tables can only be reached through three separate properties, so any caller that knows a unit category by its number has to branch on it to pick Dt0, Dt1 or Dt2. The loader itself repeats the same row-building code three times. I want a way to get the table for a given TYPE_Id directly, with unknown ids clearly reported as having no table.

The constructor reads the XML into a DataSet and walks the rows of ds.Tables[1]. For each row it checks TYPE_Id against 0, 1 and 2 in three separate if statements. Each branch repeats the same Rows.Add call: the text ad + "[" + sembol + "]" and Convert.ToDouble of deger. The only thing that differs between the branches is the target table. The number stored in TYPE_Id is already the natural key for choosing a table, but nothing in the class exposes that mapping. A caller that wants "the table for category 1" must know to use Dt1, and must write its own switch to go from a number to a property. The converter form is the obvious consumer: it binds Dt0, Dt1 or Dt2 to its drop-down lists depending on the selected category.

I want one public lookup, TabloGetir(int tip), that returns dt0, dt1 or dt2 for 0, 1 or 2 and null for anything else. I chose that name over Tablo because the class already has a private tablo() that builds the tables. A name differing only in case would be confusing. I also chose to return null instead of throwing, because the loader already treats unknown ids as "no table, skip the row". The lookup should say the same thing, so the loop can rely on it directly. The lookup reads the current fields, so if a caller replaces a table through a Dt setter, TabloGetir sees the replacement, just as the property getter does.

With the lookup in place, the three if blocks collapse into one. The loop fetches the row once, asks TabloGetir for the target using Convert.ToInt32 of TYPE_Id, and adds the row only when a table comes back. The behaviour stays the same. Each row still lands in at most one table, rows keep their order, and ids other than 0, 1 or 2 are still skipped, so the existing comment stays true. A TYPE_Id that cannot be converted still throws inside the try, and the empty catch still ends the loop as before. The only difference is that Convert.ToInt32 now runs once per row instead of three times. tablo() still runs before the loop, so the lookup never hands back an unset field during loading. Dt0, Dt1 and Dt2 and their setters stay untouched, so the existing bindings in the converter compile and behave as they do now.

For example, a row with ad "metre", sembol "m", deger "1" and TYPE_Id 0 gives the Dt0 row ("metre[m]", 1.0) today through the first if. After the change it gives the same row through TabloGetir(0). A row with TYPE_Id 5 is ignored by all three ifs today, and after the change TabloGetir(5) returns null and the row is ignored again.

A test should check three things. TabloGetir(0), (1) and (2) return the same instances as Dt0, Dt1 and Dt2. A negative id or 3 returns null. The row counts of the three tables are the same as the present loader produces.

@@ -65,17 +65,11 @@
                 // 1 or 2 are skipped.
                 for (int i = 0; i < ds.Tables[1].Rows.Count; i++)
                 {
-                    if (Convert.ToInt32(ds.Tables[1].Rows[i]["TYPE_Id"]) == 0)
+                    System.Data.DataRow satir = ds.Tables[1].Rows[i];
+                    System.Data.DataTable hedef = TabloGetir(Convert.ToInt32(satir["TYPE_Id"]));
+                    if (hedef != null)
                     {
-                        dt0.Rows.Add(ds.Tables[1].Rows[i]["ad"] + "[" + ds.Tables[1].Rows[i]["sembol"] + "]", Convert.ToDouble(ds.Tables[1].Rows[i]["deger"].ToString()));
-                    }
-                    if (Convert.ToInt32(ds.Tables[1].Rows[i]["TYPE_Id"]) == 1)
-                    {
-                        dt1.Rows.Add(ds.Tables[1].Rows[i]["ad"] + "[" + ds.Tables[1].Rows[i]["sembol"] + "]", Convert.ToDouble(ds.Tables[1].Rows[i]["deger"].ToString()));
-                    }
-                    if (Convert.ToInt32(ds.Tables[1].Rows[i]["TYPE_Id"]) == 2)
-                    {
-                        dt2.Rows.Add(ds.Tables[1].Rows[i]["ad"] + "[" + ds.Tables[1].Rows[i]["sembol"] + "]", Convert.ToDouble(ds.Tables[1].Rows[i]["deger"].ToString()));
+                        hedef.Rows.Add(satir["ad"] + "[" + satir["sembol"] + "]", Convert.ToDouble(satir["deger"].ToString()));
                     }
                 }
             }
@@ -104,6 +98,23 @@
             dt2.Columns.Add("v", typeof(double));
         }
 
+        // Returns the table that holds the units with the given TYPE_Id, or null when there is
+        // no table for that id.
+        public System.Data.DataTable TabloGetir(int tip)
+        {
+            switch (tip)
+            {
+                case 0:
+                    return dt0;
+                case 1:
+                    return dt1;
+                case 2:
+                    return dt2;
+                default:
+                    return null;
+            }
+        }
+
         public void Dispose()
         {
             GC.SuppressFinalize(this);
